The seeded small project used by the job tests always comes out the same: UF at 40 000 CLP, 100 m of cable, one board, and material prices dated today. A test that needs another UF value, other quantities or old prices has to rework the seeded session by hand, and it is easy to leave the itemizado, the materials and the takeoff rows disagreeing. Let a test choose those figures when it asks for the small project, and have them hold consistently through the whole seed. Tests that ask for nothing special must get exactly today's project.

The small project is built from literals. The itemizado rows carry Cantidad 100m for item 1.1 and 1m for item 1.2, both materials get FechaPrecio = DateTime.Today, and the constant Uf goes to the session, to RecalcularUf and to ApplyMaterial. The only argument SmallProject accepts is the provider, so a test cannot influence any of that. It can only take the finished session and alter it.

Altering it afterwards is awkward because each figure lives in more than one place. The cable quantity is written once in the itemizado and again in the tuple that feeds the takeoff loop. The UF value is used three times: assigned to ValorUfClp, used to derive the materials' UF prices, and passed when a material is applied to a row. A test that only sets session.ValorUfClp to something else has no assurance from these lines that the materials and rows follow. The session may well recalculate something on its own, but a fixture should not lean on that, since it is probably among the things the tests are meant to examine.

I want the test to state its figures before the seeding happens, so that each value is read from one source wherever it is used. Four figures are worth opening up: the UF value, the metres of cable, the number of boards and the date of the prices. Codes, descriptions, units and CLP prices stay fixed, because they are the project's identity: the summary on SmallProject spells out the CLP prices, and tests look materials up by code, as JobsVersionsTests does with TAB-12. Opening those as well would turn a small known project into a general builder.

I carry the figures in a small record, SmallProjectFigures, with init properties whose initial values are today's literals. The alternative the code suggests is a row of optional parameters on SmallProject, but two of them would be bare decimals for quantities beside a third for the UF, and a positional call would be easy to misread. With a record the test names what it changes and leaves the rest alone. The existing SmallProject(provider) stays as its own overload and forwards a fresh record, so calls such as backend.SmallProject() compile as they do now, and I need no nullable parameter.

For a call without figures the values are the same as before: ValorUfClp is 40 000, item 1.1 has 100 m in both the itemizado and the takeoff, item 1.2 has 1 un, and the prices are dated today. The one subtle point is the date. The present lines read DateTime.Today separately for each material, while the record reads it once when it is created, so both materials share one day even if the seed runs across midnight. The initializer belongs to the instance and not to a static default, so a long test run does not hold on to an old date.

Take a test that wants the UF at 50 000 and 250 m of cable. Under the present lines the best it gets is a seed at 40 000, where the board's 45 000 + 5 000 CLP is 1.25 UF and the cable stands at 100 m, and it then has to correct every spot. With new SmallProjectFigures { Uf = 50_000m, CableMetres = 250m } the session is set to 50 000, the same board should work out at 1 UF, and both the itemizado row and the takeoff row for the cable say 250.

The price date serves a different kind of test. JobsPricesTests already applies a material it calls stale to a row, using JobsKit.Uf. With PriceDate set to, say, DateTime.Today.AddYears(-1), both materials are old before ApplyMaterial runs, so whatever that call copies from the material is taken from the old price. Whether it copies the date onto the row I still have to check; the order of the seed is right in either case.

I do not validate the figures. A zero quantity is a legitimate thing for a test to seed, and a zero UF may be as well, although what RecalcularUf does with it has to be checked before a test relies on it. The constant Uf keeps its value and its role for tests that use it directly, but its comment claims that prices are always reckoned at 40 000, so that needs qualifying. A test that picks its own UF and then applies further materials must pass that same value and not JobsKit.Uf; I say so on the property. The comment on the derived UF prices also mentions only 40 000 and has to follow.

A test of this should pin two things. The plain call should still give 40 000, 100 m, 1 un and today's date. A call with all four figures changed should show each of them everywhere it belongs: the UF on the session and in the materials' UF prices, the quantities in the itemizado and the takeoff alike, and the date on both materials. Comparing the itemizado quantity with the takeoff quantity is the most useful assertion, because that pair is what drifts apart when a session is reworked by hand.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// The UF value in CLP shared by the helpers and the tests, so prices converted to UF and back
-    /// are reckoned at 40 000.
+    /// are reckoned at 40 000 unless a test seeds the project with another value.
     /// </summary>
     public const decimal Uf = 40_000m;
 
@@ -49,7 +49,15 @@
         Path.Combine(Directory.CreateTempSubdirectory("mileto-job-").FullName, fileName);
 
     /// <summary>1 Alimentadores; 1.1 Cable 2,5 mm2 (100 m: 850 + 150 CLP/m); 1.2 Tablero (1 un: 45 000 + 5 000 CLP).</summary>
-    public static BudgetProjectSession SmallProject(this IServiceProvider provider)
+    public static BudgetProjectSession SmallProject(this IServiceProvider provider) =>
+        provider.SmallProject(new SmallProjectFigures());
+
+    /// <summary>
+    /// The same title, cable and board at the same CLP prices, with the UF value, the quantities and
+    /// the price date taken from the figures. Each quantity goes both to the itemizado row and to its
+    /// takeoff row, so the two agree.
+    /// </summary>
+    public static BudgetProjectSession SmallProject(this IServiceProvider provider, SmallProjectFigures figures)
     {
         var session = provider.Get<BudgetProjectSession>();
         // NewProject comes first; after it, the project parameters and the three itemizado rows
@@ -58,25 +66,25 @@
         session.InitializeProjectParameters("Edificio Los Aromos", "Inmobiliaria Sur", "Temuco", "CLP", new ClosingPolicySelection(),
         [
             new ItemizadoRow { Id = "1", Item = "1", EsTitulo = true, Descripcion = "Alimentadores" },
-            new ItemizadoRow { Id = "1.1", Item = "1.1", ParentId = "1", Descripcion = "Cable 2,5 mm2", Unidad = "m", Cantidad = 100m },
-            new ItemizadoRow { Id = "1.2", Item = "1.2", ParentId = "1", Descripcion = "Tablero 12 polos", Unidad = "un", Cantidad = 1m },
+            new ItemizadoRow { Id = "1.1", Item = "1.1", ParentId = "1", Descripcion = "Cable 2,5 mm2", Unidad = "m", Cantidad = figures.CableMetres },
+            new ItemizadoRow { Id = "1.2", Item = "1.2", ParentId = "1", Descripcion = "Tablero 12 polos", Unidad = "un", Cantidad = figures.Boards },
         ]);
         // The UF value is set on the session after initialisation.
-        session.ValorUfClp = Uf;
+        session.ValorUfClp = figures.Uf;
         session.Materiales.AddRange(
         [
-            new MaterialRow { Codigo = "CAB-25", Descripcion = "Cable THHN 2,5 mm2", Unidad = "m", Categoria = "Conductores", MatClp = 850m, MoClp = 150m, FechaPrecio = DateTime.Today },
-            new MaterialRow { Codigo = "TAB-12", Descripcion = "Tablero embutido 12 polos", Unidad = "un", Categoria = "Tableros", MatClp = 45_000m, MoClp = 5_000m, FechaPrecio = DateTime.Today },
+            new MaterialRow { Codigo = "CAB-25", Descripcion = "Cable THHN 2,5 mm2", Unidad = "m", Categoria = "Conductores", MatClp = 850m, MoClp = 150m, FechaPrecio = figures.PriceDate },
+            new MaterialRow { Codigo = "TAB-12", Descripcion = "Tablero embutido 12 polos", Unidad = "un", Categoria = "Tableros", MatClp = 45_000m, MoClp = 5_000m, FechaPrecio = figures.PriceDate },
         ]);
-        // UF prices are derived from the CLP prices at 40 000; for example, 45 000 + 5 000 CLP for
-        // the board is 1.25 UF.
-        session.Materiales.ForEach(m => m.RecalcularUf(Uf));
+        // UF prices are derived from the CLP prices at the UF value of the figures; for example,
+        // 45 000 + 5 000 CLP for the board is 1.25 UF at 40 000 and 1 UF at 50 000.
+        session.Materiales.ForEach(m => m.RecalcularUf(figures.Uf));
         var takeoff = provider.Get<ICubicacionService>();
-        foreach (var (itemId, code, qty) in new[] { ("1.1", "CAB-25", 100m), ("1.2", "TAB-12", 1m) })
+        foreach (var (itemId, code, qty) in new[] { ("1.1", "CAB-25", figures.CableMetres), ("1.2", "TAB-12", figures.Boards) })
         {
             // The item ids here equal the itemizado ids "1.1" and "1.2".
             var row = takeoff.GetOrCreateVisualRow(session.Cubicacion, itemId, 0);
-            takeoff.ApplyMaterial(row, session.Materiales.First(m => m.Codigo == code), Uf, session.ProjectInfo);
+            takeoff.ApplyMaterial(row, session.Materiales.First(m => m.Codigo == code), figures.Uf, session.ProjectInfo);
             row.Cantidad = qty;
             // The quantity goes on after the material, and then the row's composition is synced
             // with the session.
@@ -85,3 +93,25 @@
         return session;
     }
 }
+
+/// <summary>
+/// The figures of the small project that a test may choose. Those left out keep the values of the
+/// plain SmallProject call: UF at 40 000, 100 m of cable, one board and prices dated today.
+/// </summary>
+internal sealed record SmallProjectFigures
+{
+    /// <summary>
+    /// The UF value in CLP for the session, the materials and the takeoff rows. A test that applies
+    /// more materials to the project passes this same value, not JobsKit.Uf.
+    /// </summary>
+    public decimal Uf { get; init; } = JobsKit.Uf;
+
+    /// <summary>Metres of cable, item 1.1.</summary>
+    public decimal CableMetres { get; init; } = 100m;
+
+    /// <summary>Number of boards, item 1.2.</summary>
+    public decimal Boards { get; init; } = 1m;
+
+    /// <summary>The price date of both materials; an old one seeds a project with old prices.</summary>
+    public DateTime PriceDate { get; init; } = DateTime.Today;
+}
